When a subscriber to ComponentAdded or ComponentRemoved throws, later subscribers never hear about a change that has already happened, so their view of the live components goes stale. Every subscriber should be notified regardless, with all failures then reported to the caller together as an AggregateException.

Both events are raised through a single `?.Invoke` on the multicast delegate. That call runs subscribers in order and stops at the first exception. By then the component is already "recently added" or "recently removed", as the comments put it, so the notification describes something that has happened and will not be undone. A subscriber further down the list simply misses it, and the exception reaching the caller gives no hint that the registry itself did change. NetworkAdapter and NetworkServiceBase both register and unregister themselves here, so one faulty subscriber can leave others with a wrong picture of the network components.

I want to walk the invocation list, call each handler in its own try block, collect whatever is thrown and raise it once everyone has been called. Swallowing the exceptions would hide faults that surface today, and undoing the set change would be wrong because some handlers have already acted on it. Both events need identical treatment, so one private helper taking the delegate and the event args serves both. It still runs inside the deferred action, which UnRegister invokes after its lock block closes, so handlers stay outside the lock.

Take two subscribers on ComponentRemoved, where the first throws InvalidOperationException. Today UnRegister lets that exception out and the second subscriber is never called. With the helper, the second is called, and UnRegister then throws an AggregateException whose only inner exception is that InvalidOperationException. If both throw, both are inside, in subscription order. With no subscribers the loop has nothing to visit and nothing is thrown; the difference is that the event args, an empty failure list and an empty array are now built even then, which is probably harmless.

The exception type is the visible cost: code catching a specific handler exception around these calls would need to look at InnerExceptions, and whether any does still has to be checked. I prefer one consistent type over a special case for a single failure. A handler that re-enters the registry and fails there can produce a nested aggregate, which Flatten handles. Tests should pin down, for both events, that a subscriber after a throwing one is still called, that every failure is carried, and that having no subscribers stays silent.

@@ -57,8 +57,8 @@
                     // Collect the event handler that need to be
                     // called to notify the components about the
                     // recently added component.
-                    action = () => ComponentAdded?.Invoke(
-                        this,
+                    action = () => NotifyAll(
+                        ComponentAdded,
                         new ComponentRegistryEventArgs(
                             component, ComponentRegistryEventCode.Added));
                 }
@@ -80,8 +80,8 @@
                     // Collect the event handler that need to be
                     // called to notify the components about the
                     // recently removed component.
-                    action = () => ComponentRemoved?.Invoke(
-                        this,
+                    action = () => NotifyAll(
+                        ComponentRemoved,
                         new ComponentRegistryEventArgs(
                             component, ComponentRegistryEventCode.Removed));
                 }
@@ -90,5 +90,30 @@
             // Invoke the completion routines.
             action.Invoke();
         }
+
+        // Calls every handler even if some of them throw, then reports all failures together.
+        private void NotifyAll(ComponentRegistryEventHandler handlers, ComponentRegistryEventArgs args)
+        {
+            var failures = new List<Exception>();
+            var invocations = handlers?.GetInvocationList() ?? new Delegate[0];
+            foreach (ComponentRegistryEventHandler handler in invocations)
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The component registry was updated, but one or more event handlers failed.",
+                    failures);
+            }
+        }
     }
 }
